A reflection skill can give its setting to several cards at once, but it can only take it back from all of them together. Stop clears every entry, so an effect that should end reflection on one target has to end it on the rest too, or wait for that card to lose its skills. Please let callers end this skill's reflection on a single card through a public StopReflectionOn(card), which returns the effect to play. The other cards must keep their reflection and buff, a later Stop must still clean those up, and a card the skill holds nothing on should simply yield a null effect.

The skill keeps one entry per give in buffInfoContainer, and each entry knows its card, its buff and the ReflectionInfo that was handed over. That is all the information needed to take back one card's setting precisely. What is missing is a way to ask for it. Stop walks the whole list, deprives every card, and then calls Clear, so the only granularity on offer is everything at once.

The other way an entry leaves the list is the handler in SetOnLoseEvent, but that belongs to a different event. It fires when the card loses its skills, and it uses ForceDepriveReflection, which takes no info argument and so is probably not limited to what this skill gave. Reusing it for a targeted withdrawal would risk removing a reflection that some other skill put on the same card. The precise call is DepriveReflection with the stored ReflectionInfo, which is what Stop already uses.

So I want a public StopReflectionOn that takes a BattleCardBase and does for that card exactly what Stop does for each entry. I considered giving Stop an optional card argument instead, but Stop is an override with a fixed signature, and it also calls base.Stop, which probably ends the skill as a whole. That must not happen while other targets are still reflecting. A separate method that leaves the base call alone keeps the two meanings apart.

The per-entry work has a few steps that belong together: deprive the reflection, remove the buff, refresh the card through UpdateClassBuffIfActive if it is a class card, and register the effect. If I copied those steps, the class refresh would be the easy one to forget in one of the copies. I move them into a private helper, DepriveGivenReflection, which takes the entry and the parallel player. Stop then calls the helper for each entry, in the same list order and with the same sequence of calls as now, so its result does not change.

Finding the card's entries deserves some care. Nothing in the list forces a card to appear only once; if the skill starts again before it is stopped, the same card probably gets a second entry with its own buff. Ending reflection on a card should therefore take every entry for it, not just the first match. I collect the matching entries into a small list first and then remove them from buffInfoContainer one by one, because removing from the list while walking it forward by index would skip the neighbour of each removed entry.

Take a skill that has given its setting to cards A, B and C, so the list has three entries. Today the only call on hand is Stop: all three cards are deprived, all three buffs go, and the count drops to 0. With the new method, StopReflectionOn(B) deprives B alone, removes B's buff, and leaves A and C in the list with a count of 2. A Stop after that loops twice, for A and C, and never touches B a second time, which is why the entry has to leave the list and not merely be deprived.

Now take a list of A, B, A. StopReflectionOn(A) picks out the first and third entries, deprives both with the ReflectionInfo each one carries, and leaves only B. If I removed in place while counting upward, an adjacent pair such as A, A, B would lose its first A and step straight past the second, so the card would go on reflecting after the caller had asked for it to end.

A card with no entry, for instance one that has already lost its skills and been dropped by the handler, matches nothing. In that case I return NullVfxWithLoading.GetInstance() and leave the list as it is. The caller can then play whatever comes back without first asking whether the card was affected. Otherwise the method returns a VfxWithLoading built from a parallel player, the same form of result that Stop gives.

One thing I leave as it is: the handler on OnLoseSkillOneTime stays attached to a card after its entry has been withdrawn. That is already so after Stop, which does not detach it either. When it fires later, removing the container from the list finds nothing, and the forced deprive runs on a card that is losing its skills anyway. Whether removing an already removed buff is harmless still has to be checked in RemoveBuffInfo, but the new method puts the card in no state that Stop does not already produce.

NetworkSkill_reflection derives from this class, so it inherits the new method and needs no change to keep compiling. The helper stays private because its parameter is the private nested container type. Several comments describe Stop as the only place that reads the entries or repeats the class refresh, and those would become untrue, so the file header, the container summary, the remark in Start and the one in the lose handler all have to follow.

Tests should pin down the separation between cards. After a start on three cards, ending one must leave the other two with their buffs, and a following Stop must deprive only those two, once each. I would add a card with two entries that loses both, a class card whose buff display is refreshed on the single-card path, and a card the skill never touched, which must give the null effect and leave the list unchanged. A plain Stop over several cards should also be covered, since its loop body now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Gives each target card a reflection setting built from the target and type options, and removes
- * it on Stop or when the card loses the skill. A nested container subclass keeps the
- * ReflectionInfo next to the card and buff, so Stop deprives exactly the setting it gave. Class
- * cards go through UpdateClassBuffIfActive after each buff change, both in Start and in Stop.
+ * it on Stop, on StopReflectionOn for a single card, or when the card loses the skill. A nested
+ * container subclass keeps the ReflectionInfo next to the card and buff, so both stop methods
+ * deprive exactly the setting that was given. Class cards go through UpdateClassBuffIfActive after
+ * the buff changes made in Start and in both stop methods.
  * Start plays the skill effect as the loading part and the per-card give effects in parallel as
  * the main part.
  */
@@ -14,8 +15,8 @@
 public class Skill_reflection : SkillBase
 {
     /// <summary>
-    /// Adds the shared ReflectionInfo to the usual card and buff pair; Stop casts each entry back
-    /// to this type to read it.
+    /// Adds the shared ReflectionInfo to the usual card and buff pair; Stop and StopReflectionOn
+    /// cast each entry back to this type to read it.
     /// </summary>
     private class ReflectionBuffContainer : BuffInfoContainer
     {
@@ -53,8 +54,8 @@
             vfx.Register(vfxGiveReflection);
 
             var buffInfo = AddBuffInfoIfNeeded(targetCard);
-            // Class cards are refreshed after their buff list changes. Stop repeats this after the
-            // buff is removed.
+            // Class cards are refreshed after their buff list changes. DepriveGivenReflection
+            // repeats this after the buff is removed.
             if (targetCard.IsClass)
             {
                 UpdateClassBuffIfActive(targetCard);
@@ -79,16 +80,8 @@
         var vfx = ParallelVfxPlayer.Create();
         for (int i = 0; i < buffInfoContainer.Count; i++)
         {
-            // Start adds only ReflectionBuffContainer entries, so the cast yields the info needed
-            // for DepriveReflection.
-            var container = (buffInfoContainer[i] as ReflectionBuffContainer);
-            var vfxDepriveReflection = container._targetCard.SkillApplyInformation.DepriveReflection(container.ReflectionInfo);
-            container._targetCard.RemoveBuffInfo(container._buffInfo);
-            if (container._targetCard.IsClass)
-            {
-                UpdateClassBuffIfActive(container._targetCard);
-            }
-            vfx.Register(vfxDepriveReflection);
+            // Start adds only ReflectionBuffContainer entries, so the cast always yields an entry.
+            DepriveGivenReflection(buffInfoContainer[i] as ReflectionBuffContainer, vfx);
         }
 
         buffInfoContainer.Clear();
@@ -96,10 +89,55 @@
         return VfxWithLoading.Create(vfx);
     }
 
+    /// <summary>
+    /// Takes back what this skill gave to one card; the other targets keep theirs until Stop.
+    /// Returns a null effect when this skill holds nothing on the card.
+    /// </summary>
+    public VfxWithLoading StopReflectionOn(BattleCardBase card)
+    {
+        // A card can have more than one entry. They are picked out first, because the second loop
+        // removes them from buffInfoContainer.
+        var cardContainers = new List<ReflectionBuffContainer>();
+        for (int i = 0; i < buffInfoContainer.Count; i++)
+        {
+            var container = (buffInfoContainer[i] as ReflectionBuffContainer);
+            if (container._targetCard == card)
+            {
+                cardContainers.Add(container);
+            }
+        }
+
+        if (cardContainers.Count == 0)
+        {
+            return NullVfxWithLoading.GetInstance();
+        }
+
+        var cardVfx = ParallelVfxPlayer.Create();
+        for (int i = 0; i < cardContainers.Count; i++)
+        {
+            DepriveGivenReflection(cardContainers[i], cardVfx);
+            buffInfoContainer.Remove(cardContainers[i]);
+        }
+
+        return VfxWithLoading.Create(cardVfx);
+    }
+
+    // Undoes one entry made by Start. The caller takes the entry out of buffInfoContainer.
+    private void DepriveGivenReflection(ReflectionBuffContainer container, ParallelVfxPlayer vfx)
+    {
+        var vfxDepriveReflection = container._targetCard.SkillApplyInformation.DepriveReflection(container.ReflectionInfo);
+        container._targetCard.RemoveBuffInfo(container._buffInfo);
+        if (container._targetCard.IsClass)
+        {
+            UpdateClassBuffIfActive(container._targetCard);
+        }
+        vfx.Register(vfxDepriveReflection);
+    }
+
     public override void SetOnLoseEvent(BattleCardBase targetCard, BuffInfo buff, BuffInfoContainer container)
     {
         // The handler uses ForceDepriveReflection with no info argument. It drops the container so
-        // that Stop skips this card.
+        // that Stop and StopReflectionOn skip this entry.
         targetCard.OnLoseSkillOneTime += (SkillBase loseSkill, SkillProcessor skillProcessor, BattleCardBase card) => {
             card.RemoveBuffInfo(buff);
             buffInfoContainer.Remove(container);
